Each row of unique values is always split on commas. Rows pasted or exported from a spreadsheet are often tab-separated, and their cells regularly contain commas: addresses, descriptions, "Last, First" names. Today such a row either lands whole in the first unique field, or the user has to wrap every comma-bearing cell in quotes. Callers should be able to say which character separates the values within a row. Quoting should keep working for that character. Existing callers, which pass no separator, must see exactly today's comma behaviour. A separator that cannot work should be refused up front.

Today `GetUniqueFieldValues` splits the row text with a static `Regex.Split` call. Its pattern is a literal comma followed by a lookahead that requires an even number of double quotes between that comma and the end of the string. In other words, it splits only on commas outside quoted sections. Each piece is then paired by position with an entry of `_uniqueFields`. If a piece both starts and ends with a double quote and contains a comma, those outer quotes are stripped. The pairs are appended as "ID=value;" and later concatenated after the cached common IDs in `GetFieldValues`.

The comma appears in two places, and they have to agree. It is the character the regex splits on. It is also the character whose presence justifies stripping quotes, because quoting is only needed when a value contains the separator. Nothing lets a caller change it. The constructor takes the project, the common values string and the unique field list, and that is all.

The need comes from where the rows come from. The comment in `GetFieldValues` says the string IDs come from the spreadsheet upload UI. Tab-separated text is the natural form of rows copied out of a spreadsheet, and such cells often contain commas. Take a row for unique fields 7 and 9 consisting of x, a tab, then "a<tab>b" in quotes. The present lines find no comma, so `vals` has one element: the whole row. Field 7 gets the entire text including the tab and the quotes, and field 9 is left out, because a missing value means the field is simply skipped. The same row without quotes, x<tab>a,b, gets split at the comma instead. Field 7 receives x<tab>a and field 9 receives b, which silently mixes up the data.

The option I want is a separator character chosen at construction time. The record is built once per upload and then asked for one collection per row, so the separator belongs to the instance and not to each `GetFieldValues` call. A per-call parameter would let rows of one upload disagree about their own format, which makes no sense. It would also force rebuilding the regex on every row. So I add a second constructor that takes a `Char valueSeparator`. The existing three-argument constructor chains to it with a comma constant. The single call site in the controller keeps compiling and keeps today's behaviour.

With the separator variable, the pattern can no longer be a literal string. I build it once in the constructor as `Regex.Escape` of the separator followed by the unchanged quote-balancing lookahead, and keep the resulting `Regex` in a field. `Regex.Escape(",")` is just ",", so for the default the pattern is character-for-character what the static call uses now, and the split results are identical. Escaping matters for separators such as '|' or '.', which are regex metacharacters. For a tab, `Regex.Escape` yields the "\t" escape, which still matches a tab. The static `Regex.Split` call is replaced by `_valueSplitter.Split`. A null row still throws inside the try, is logged, and gives an empty string, as before.

The quote-stripping test changes from `IndexOf(',')` to `IndexOf(_valueSeparator)`. This keeps the rule's intent: quotes are removed only when they were needed to protect the separator. With a tab separator, a cell written as "a,b" in quotes keeps its quotes, because it contains no tab. That matches how the comma rule treats a quoted value without a comma today, so I do not widen the rule. Changing when quotes are stripped for the default comma case would alter existing results, and that is not part of this task.

Two separators cannot work, and I want them rejected in the constructor rather than failing quietly row by row. A double quote would collide with the quoting that the lookahead counts. The pattern would split on every quote that has an even number of quotes after it and then balance against itself, which gives nonsense. The second is `DELIM` itself. A row split on ';' would mostly work, but a quoted cell holding ';' has its quotes stripped. Appending it as "9=a;b;" then breaks the ';'-delimited string that `fvsCollection.Load` receives, and part of the value probably turns into a bogus pair. An `ArgumentException` naming `valueSeparator` is the honest response. The constructors have no try/catch and validating arguments there is ordinary. The logging in the other methods is for data problems found while processing, not for programmer errors. The existing constructor can never throw, because a comma passes the check.

I considered detecting the separator from the row itself, for example "tab if the row contains a tab". The code suggests it, since every row passes through one method. But a comma-separated row can legitimately hold a tab inside a quoted cell. Guessing per row would also let two rows of one upload be parsed differently. An explicit choice by the caller, who knows the upload format, is safer. I also considered making the separator a settable property. Then it could change after construction, and the cached regex would go out of step with it unless I added more logic. A constructor argument avoids that.

What else has to change is mostly wording. The header comment says the pairs are taken from the row's comma-separated text. It becomes text split on commas by default or on the chosen separator. The comment above the split describes commas specifically. I reword it around the separator and keep the comma example, since it is still correct for the default. The example in `GetFieldValues` uses a comma row, so I note that it assumes the default separator. The new field and constructor get short doc comments in the same `///` style as `_commonFieldValsStringIDs`.

Edge cases: empty cells still give empty pieces, so a row of x<tab><tab>z with three unique fields yields "7=x;9=;11=z;" exactly as commas would. Trailing extra values are still ignored, and missing trailing values still leave their fields out, because the positional loop is untouched. A separator that is whitespace other than tab, such as a space, works as well. `Regex.Escape` escapes it, and the pattern is compiled without IgnorePatternWhitespace. A quoted cell that merely contains a comma under a tab separator keeps its quotes, as explained above.

Here are the two example inputs under the new lines. With separator '\t' and unique fields 7 and 9, the row x<tab>"a<tab>b" splits into x and the quoted "a<tab>b". The second piece starts and ends with a quote and contains a tab, so it is stripped, and the result is "7=x;9=a<tab>b;". The row x<tab>a,b splits into x and a,b, giving "7=x;9=a,b;". Today the first gives field 7 the whole row and omits field 9, and the second gives "7=x<tab>a;9=b;". With the default constructor, the row x,"a,b" still gives "7=x;9=a,b;", just as the comment in `GetFieldValues` states.

A test should pin down several things. The three-argument constructor must produce the same collection as before for comma rows, with and without quoted commas. The tab constructor must split only on tabs outside quotes and strip quotes only around tab-containing values. A quoted comma cell under the tab separator must keep its quotes. A metacharacter separator such as '|' must split literally. Constructing with '"' or ';' must throw `ArgumentException`. The tests should also check that the common values still come first and that unique fields are still removed from them, since that path is untouched.

@@ -2,9 +2,10 @@
  * Builds one FieldValueCollection per spreadsheet row. It merges field values shared by every row
  * with the row's own values for the unique fields. The shared values are parsed once from an
  * '&'-delimited string. Any unique field IDs are removed from them, and they are cached as string
- * IDs. Each GetFieldValues call then appends "ID=value;" pairs taken from the row's
- * comma-separated text and loads the combined ';'-delimited string. Errors are logged, and
- * whatever was loaded so far is returned.
+ * IDs. Each GetFieldValues call then appends "ID=value;" pairs taken from the row's text, split
+ * on commas by default or on a separator chosen by the caller (a tab suits rows copied from a
+ * spreadsheet), and loads the combined ';'-delimited string. Errors are logged, and whatever was
+ * loaded so far is returned.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -29,13 +30,44 @@
         private string _commonFieldValsStringIDs = "";
 
         const Char DELIM = ';';
+        const Char DEFAULT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Separates the unique values within one row. Values containing it may be enclosed in
+        /// double quotes, which are stripped.
+        /// </summary>
+        private Char _valueSeparator = DEFAULT_SEPARATOR;
+
+        /// <summary>
+        /// Splits a row on the value separator wherever it lies outside double quotes. Built once
+        /// per record because every row of an upload uses the same separator.
+        /// </summary>
+        private Regex _valueSplitter;
 
         public MultiDtsRecord(VNProject project, string sCommonFieldVals, List<FieldSimple> uniqueFields)
+            : this(project, sCommonFieldVals, uniqueFields, DEFAULT_SEPARATOR)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but splits each row's unique values on
+        /// valueSeparator instead of a comma, for example '\t' for tab-separated rows.
+        /// A double quote or ';' cannot be used: the first is reserved for quoting values and the
+        /// second delimits the combined field value string.
+        /// </summary>
+        public MultiDtsRecord(VNProject project, string sCommonFieldVals, List<FieldSimple> uniqueFields, Char valueSeparator)
+        {
+            if (valueSeparator == '"' || valueSeparator == DELIM)
+            {
+                throw new ArgumentException("The value separator cannot be a double quote or '" + DELIM + "'.", "valueSeparator");
+            }
+
             _project = project;
             _sCommonFieldVals = sCommonFieldVals;
             _uniqueFields = uniqueFields;
             _commonFieldVals = new FieldValueCollection(_project);
+            _valueSeparator = valueSeparator;
+            _valueSplitter = new Regex(Regex.Escape(valueSeparator.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
         }
 
         public FieldValueCollection GetFieldValues(string uniqueVals)
@@ -54,8 +86,9 @@
                     _commonFieldValsStringIDs = _commonFieldVals.ToStringIDs();
                 }
 
-                // Example: with unique fields 7 and 9 and the row x,"a,b", uniqueFldVals is
-                // "7=x;9=a,b;". That text is appended after the cached common IDs and a ';'.
+                // Example: with the default comma separator, unique fields 7 and 9 and the row
+                // x,"a,b", uniqueFldVals is "7=x;9=a,b;". That text is appended after the cached
+                // common IDs and a ';'.
                 string fvss = _commonFieldValsStringIDs + DELIM + uniqueFldVals;
                 fvsCollection.Load(fvss, DELIM);
             }
@@ -99,10 +132,10 @@
 
             try
             {
-                // Splits on commas followed by an even number of double quotes up to the end, that
-                // is, on commas outside quotes. For example, x,"a,b",y becomes x, "a,b" (quotes
-                // kept) and y.
-                string[] vals = Regex.Split(uniqueValues, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                // Splits on separators followed by an even number of double quotes up to the end,
+                // that is, on separators outside quotes. For example, with the default comma,
+                // x,"a,b",y becomes x, "a,b" (quotes kept) and y.
+                string[] vals = _valueSplitter.Split(uniqueValues);
                 var index = 0;
 
                 foreach (FieldSimple fld in _uniqueFields)
@@ -113,8 +146,8 @@
                     {
                         string val = vals[index];
 
-                        //strip off possible double-quotes that enclose strings including commas
-                        if (val.StartsWith(@"""") && val.EndsWith(@"""") && (val.IndexOf(',') >= 0))
+                        //strip off possible double-quotes that enclose strings including the separator
+                        if (val.StartsWith(@"""") && val.EndsWith(@"""") && (val.IndexOf(_valueSeparator) >= 0))
                         {
                             val = val.Substring(1, val.Length - 2);
                         }
